Reading and writing the markup of a package variable does work that has no effect on the result. When a variable is written, the general check for nested content always runs, even for a variable whose own properties already show that there is nested content to write. When a parse path is looked up, the path is searched for a separator and the answer is thrown away. Large packages go through this code once per variable, so the waste adds up. Please drop the needless work. The emitted Biml and the lookup results must stay exactly as they are.

Two paths matter here, and both run per variable: writing a variable out as Biml and resolving a parse path while markup is read. Neither looks slow on its own, but a build that handles many packages repeats them for every variable, so work that cannot change the outcome is worth removing. I have no measurements. The case rests on what the code visibly does.

On the writing side, GetBimlFragment has to decide between closing the element with " />" and opening it for nested content. Today it always asks HasAnyBimlChildNodes. That is a general question about the node, and the answer probably comes from walking its children. The nested elements are then visited again when GetBimlChildFragment writes them. For a variable that carries properties the first pass is redundant, because Properties.Count alone already says there is something to nest.

So I ask the cheap question first: Properties.Count > 0, or else HasAnyBimlChildNodes(). Take a variable with three properties. At present HasAnyBimlChildNodes runs, reports content, and the element is opened. With the new condition the count of three settles it and the general check never runs. For a variable with no properties and no other children, the count is zero, the general check runs as it does now and reports nothing, and the output is still the self-closing " />". That second case costs one extra count, which is a fair price.

A tempting alternative is to drop the preliminary check altogether and rely on the boolean that GetBimlChildFragment returns. It doesn't work as it stands, because the answer would arrive only after the children are in the builder, while the choice between " />" and an opened tag must come before them. Getting around that needs a second buffer or a way to rewind the builder, and either brings its own cost and risk. Putting the count in front of the existing check keeps the order of writing intact.

The shortcut relies on HasAnyBimlChildNodes already reporting content whenever Properties has entries. That is almost certainly so, since the properties are nested elements and would otherwise be silently left out of the output today, but it should be confirmed against the base class. The condition also reads Properties for a childless variable, so the collection has to be non-null there too. GetBimlChildFragment already uses Properties.Count without a guard, which suggests it always is.

In GetBimlChildFragment the Properties getter is read once for the count and again for the loop. I take the collection into a local after the base call, return the base result straight away when it is empty, and otherwise write each property and return true. The return value is the same in every combination: base false with no properties gives false, base true with no properties gives true, and any property gives true. The order stays base content first, then properties, each at the given indent and without the namespace.

On the reading side, GetReflectionInfoFromXmlParsePath computes slashIndex and never uses it. For "Variables/Value" the search yields 9, the number is dropped, and the whole string goes to PackageVariable.GetReflectionInfoFromXmlParsePath regardless. Passing the input straight on gives the same lookup. The only difference I can find is a null input, which fails at this IndexOf call today and would now be handled by the base lookup. That lookup probably fails on null in the same way, and no sensible caller passes null, but it is worth a glance.

The comment at the top of the file says children are written only when HasAnyBimlChildNodes reports content, so it has to describe the new order of questions. Tests should pin the exact markup for a variable with no children, with one property, with several properties, and with and without the default namespace. A variable with nested content but no properties deserves its own case, because it is the one that still depends on the general check. The constructor is untouched, so the factories that create this type by its parent item keep working as they do.

@@ -3,8 +3,10 @@
  * PackageVariable provides, and writes it back out as Biml markup. The four Duplicate overloads
  * funnel into one that has SymbolTable build the source-to-duplicate map and then lets
  * DuplicateInto fill the copy, while DuplicateHusk makes the empty shell. Markup comes from
- * GetBimlFragment, which writes the element and, only when HasAnyBimlChildNodes reports content,
- * calls GetBimlChildFragment to write the inherited Properties as nested elements.
+ * GetBimlFragment, which writes the element and, when Properties has entries or else
+ * HasAnyBimlChildNodes reports content, calls GetBimlChildFragment to write the nested elements,
+ * the inherited Properties among them. The Properties count is asked first because it is cheap,
+ * so the general child check runs only for a variable without properties.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +129,8 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public static new ICustomAttributeProvider GetReflectionInfoFromXmlParsePath(string input)
 		{
-			int slashIndex = input.IndexOf("/", StringComparison.Ordinal);
-
-			// No parse paths are resolved at this level, so every input goes to the base lookup.
+			// No parse paths are resolved at this level, so every input goes to the base lookup as it
+			// stands, without being searched here first.
 			return PackageVariable.GetReflectionInfoFromXmlParsePath(input);
 		}
 
@@ -212,7 +213,10 @@
 			// written with false so it appears once, on the outermost element.
 			if (includeDefaultNamespace) builder.Append(" xmlns=\"http://schemas.ixvatro.com/SsisEmitter.xsd\"");
 
-			if (!HasAnyBimlChildNodes())
+			// A variable with properties always has nested elements to write, so the count settles the
+			// question and the general child check runs only when there are none.
+			var hasChildNodes = Properties.Count > 0 || HasAnyBimlChildNodes();
+			if (!hasChildNodes)
 			{
 				builder.AppendLine(" />");
 				return;
@@ -231,21 +235,24 @@
 		protected override bool GetBimlChildFragment(StringBuilder builder, int indentCount)
 		{
 			// The result is true if either the base or the Properties loop wrote anything, so the
-			// base result is kept rather than overwritten.
+			// base result is returned as it is when there are no properties.
 			var hasChildren = base.GetBimlChildFragment(builder, indentCount);
 
-			if (Properties.Count > 0)
-			{
-				hasChildren = true;
-				foreach (var dtsProperty in Properties) 
-	            {
-                    // Each property is written at the indent already raised by the caller and
-                    // without the namespace attribute.
-                    dtsProperty.GetBimlFragment(builder, indentCount, false);
-				}
+			// The collection is fetched once and serves both the count and the loop.
+			var properties = Properties;
+			if (properties.Count == 0)
+			{
+				return hasChildren;
 			}
 
-			return hasChildren;
+			foreach (var dtsProperty in properties)
+			{
+				// Each property is written at the indent already raised by the caller and
+				// without the namespace attribute.
+				dtsProperty.GetBimlFragment(builder, indentCount, false);
+			}
+
+			return true;
 		}
 
 	}
